The customer contract promises a non-null string from its four id lookups, although their result can be null. A failed lookup therefore passes unnoticed until the missing id is used as a key. The contract should say so openly, so that callers handle the miss, with no change to runtime results.

GetkunidfromadrsuchbegriffAsync, GetadridfromkunnummerAsync, GetkostenbeneidfromkodeAsync and GetkunidfromnumberAsync are all declared as Task<string>, which under nullable reference types reads as "there is always an id". PackKunde, which implements the interface and is what gets registered for it, declares the same four as Task<string?>. The service is consumed through the interface, so the honest annotation is lost exactly where it is needed. None of the four declarations has a comment that mentions a missing result either.

I make the four results Task<string?> and state in each summary that null has to be checked. Throwing on a miss would be louder, but it would change what callers get today, and an interface declaration is not the place to decide that. A sentinel such as an empty string is worse, since it looks like a usable key. I keep to the id lookups because their result is typically passed on as a key. GetadresseAsync and CreatekundenklassifizierungAsync, which sit beside them, have a nullable result in PackKunde too, but they do not look up an id, so I leave them alone.

Take p_Kunnummer "10042" with a p_Firmaid for which GetkunidfromnumberAsync yields null. Under the present declaration, a caller that assigns the awaited result to a plain string compiles without a nullable warning and carries the null onwards. With the nullable result, the same assignment draws a compiler warning, while the value at run time is still null. For a number that yields "K1", the caller gets "K1" either way, and a caller that already compares with null keeps working unchanged.

The visible effect is therefore new nullable warnings in callers that skip the check. A project that treats warnings as errors would have to add those checks, which still has to be verified across the solution. Parameter names, order and types stay as they are, so positional and named calls still bind. PackKunde needs no change, because its return types then match these four members. A test can read the nullability of the four return types by reflection, and a caller test should feed a null id and expect it to be handled before any further call.

@@ -51,7 +51,12 @@
         /// </summary>
         Task<string> GetvaluekundenzusatzadressenAsync(DbContext context, string p_Kzusadrid, string p_Feld, decimal p_Modus, string p_Default, string p_Kunid, string Csprid);
 
-        Task<string> GetkunidfromadrsuchbegriffAsync(DbContext context, string p_Firmaid, string p_Adrsuchbegriff);
+        /// <summary>
+        /// The result is nullable: null means there is no customer id to use for p_Adrsuchbegriff,
+        /// so callers must check it before passing it on as a key.
+        /// </summary>
+        Task<string?> GetkunidfromadrsuchbegriffAsync(DbContext context, string p_Firmaid, string p_Adrsuchbegriff);
+
         /// <summary>
         /// Takes p_Firmaid third, after p_Kunid and p_Kladefkode, not first as in most members.
         /// </summary>
@@ -59,11 +64,15 @@
 
         /// <summary>
         /// Both this member and GetkunidfromnumberAsync take p_Kunnummer before p_Firmaid, the
-        /// reverse of GetkunidfromadrsuchbegriffAsync.
+        /// reverse of GetkunidfromadrsuchbegriffAsync. The result is null when there is no address
+        /// id to use for p_Kunnummer, and callers must check for that.
         /// </summary>
-        Task<string> GetadridfromkunnummerAsync(DbContext context, string p_Kunnummer, string p_Firmaid);
+        Task<string?> GetadridfromkunnummerAsync(DbContext context, string p_Kunnummer, string p_Firmaid);
 
-        Task<string> GetkostenbeneidfromkodeAsync(DbContext context, string p_Kode, string p_Firmaid);
+        /// <summary>
+        /// The result is null when there is no id to use for p_Kode; callers must check for that.
+        /// </summary>
+        Task<string?> GetkostenbeneidfromkodeAsync(DbContext context, string p_Kode, string p_Firmaid);
 
         /// <summary>
         /// All of these parameters are positional and none has a default, so adding, removing or
@@ -103,6 +112,10 @@
         /// </summary>
         Task<string> GetadresseAsync(DbContext context, string p_Adrid, decimal p_Format, string p_Sprid, decimal? p_Zeilenumbruch);
 
-        Task<string> GetkunidfromnumberAsync(DbContext context, string p_Kunnummer, string p_Firmaid);
+        /// <summary>
+        /// The result is nullable: null means there is no customer id to use for p_Kunnummer, so
+        /// callers must check it before passing it on as a key.
+        /// </summary>
+        Task<string?> GetkunidfromnumberAsync(DbContext context, string p_Kunnummer, string p_Firmaid);
     }
 }
